The player card shows a name and level, but its info line is always blank. Show how many first-lineup and bench pets the viewed player has there, so the lineup size can be read at a glance. Leave the line blank when there are no pets.

Open fills nameLabel with the nickname and grade, then sets infoLabel to string.Empty for every player. The label is therefore wired up and written on each open, yet it never tells the user anything. The data for something useful is already there: dto.shortLineupDto.first is walked right after that assignment, and the same object carries a bench lineup. How many pets sit in each is a natural fact for this card, and today the user has to count cells to learn it.

I want to build the text in a small helper and assign it where the blank is assigned now. Incrementing counters inside the cell-building loops would also work, but it would push the label assignment below them and mix text with cell creation. Reading a Count property would be shorter, but the foreach only proves that the lineup can be enumerated with ShortLineupPetDto elements. I therefore count with the same kind of typed foreach over a plain IEnumerable, which accepts a list or an array alike. The lineups are probably a handful of entries, so the extra pass costs next to nothing.

For a player with three first pets and two bench pets, the info line is empty today; it will read "首发 3  替补 2", assuming gettext returns the Chinese text unchanged. With three first pets and an empty bench it will read "首发 3  替补 0", because a zero next to a real number is still information. With both lineups empty the result stays string.Empty, as now. The two words go through I18nMessagesManager.gettext so they can be translated; whether the message tables need new entries still has to be checked.

Open keeps its signature, so ProxyRankPlayerInfoModule, which calls it with a single dto, needs no change. A missing lineup object fails in Open today when the loop reads it, and it will still fail there, just one statement sooner. A test should pin down the mixed case, the empty bench and the wholly empty lineup. The label's width in the prefab is also worth a look, since it has had no text from this method before.

@@ -50,7 +50,7 @@
 		IsMyFriend();
 		_nickname = _dto.player.nickname;
 		nameLabel.text = dto.player.nickname + "  Lv " + dto.player.grade;
-		infoLabel.text = string.Empty;
+		infoLabel.text = getLineupInfo(dto);
 		// Each lineup entry becomes a PetDto with grade fixed at 1; the id, pet, name, level and
 		// cultivation id are copied from the short entry and its pet.
 		foreach(ShortLineupPetDto shortPetDto in dto.shortLineupDto.first){
@@ -73,6 +73,25 @@
 			petDto.cultivationId = shortPetDto.cultivationId;
 			addPetBenchCell(petDto);
 		}
+	}
+
+	/// <summary>
+	/// Builds the info line with the number of first and bench pets. It is empty when the player
+	/// has no pets in either lineup.
+	/// </summary>
+	private string getLineupInfo(ChallengePlayerDto dto){
+		int firstCount = countPets(dto.shortLineupDto.first);
+		int benchCount = countPets(dto.shortLineupDto.bench);
+		if(firstCount + benchCount == 0)
+			return string.Empty;
+		return I18nMessagesManager.gettext("首发") + " " + firstCount + "  " + I18nMessagesManager.gettext("替补") + " " + benchCount;
+	}
+
+	private int countPets(System.Collections.IEnumerable pets){
+		int count = 0;
+		foreach(ShortLineupPetDto shortPetDto in pets)
+			count++;
+		return count;
 	}
 
 	private void addPetFirstCell(PetDto dto)
